When the shirt is let go before it reaches the patient, it slides back to a fixed pair of coordinates written into the release handler, not to where it was actually placed in the scene. Any shirt placed elsewhere jumps to the wrong spot on its first early release. Grabbing it again while that slide is still running leaves the tween and the drag both moving it. The drag also reads the mouse at depth zero, so under a perspective camera the shirt would not follow the cursor. The shirt should return to its own starting place and follow the cursor cleanly.

The release path is the part of this component that stands on the least. On an early release, OnMouseUp calls iTween.MoveTo with "x" 1.076915f and "y" -4.06656f. Those two numbers match one scene placement and nothing else. The object never records where it started. A shirt placed anywhere else, or one built at run time the way the tool tests build one with Tool<DragPatientShirt>(2f, -4f), probably at x 2 and y -4, is sent to 1.076915, -4.06656 the first time the player lets go early. After that it rests somewhere it was never placed.

The fix is to remember the rest position instead of repeating it as a literal. I capture transform.position in Start. At that point the scene placement, or whatever a test set right after adding the component, is already applied, and no drag or tween has moved the object yet. The Animator is enabled from the start. As far as I know it does not update before the first Start, so the captured value is the authored one. I considered Awake. Awake runs while AddComponent is still executing, so code that adds the component and then sets the position would record the wrong point.

Start may not have run when a handler is invoked directly, for example in an edit-mode test that calls the mouse methods by hand. For that case I route the capture through a small method guarded by a flag. Start calls it, and OnMouseDown calls it again before anything moves the shirt. Whichever call comes first records the position, and the later one does nothing. Without the flag, a grab after Start would overwrite the rest position with a spot the previous early release had not finished sliding back from.

The return tween then goes to restPosition.x, restPosition.y and restPosition.z. The old hash left z alone. Passing it does no harm, because dragging keeps the shirt at the depth it was grabbed at, and it means a shirt that was ever nudged in depth still comes home exactly. The 0.3 second duration moves into a named constant so the value is not written out inline, but it stays 0.3.

The second weakness shows up once the return is a real slide. OnMouseDown does not stop tweens already running on the object. If the player lets go early and grabs again within 0.3 seconds, the MoveTo from the release keeps pulling the shirt toward its rest position while OnMouseDrag sets transform.position every frame, and the two fight. So OnMouseDown now calls iTween.Stop(gameObject) before it computes the grab offset. That way the offset is taken from where the shirt really is when the mouse goes down. Stop would also cancel the shrink started on a hit, but a hit sets isDrag, and isDrag blocks every later OnMouseDown, so the shrink cannot be interrupted this way.

The third point is depth. OnMouseDown already stores screenPoint from WorldToScreenPoint, but nothing ever reads it. Both the offset and the drag call ScreenToWorldPoint with a z of 0. Under an orthographic camera that is harmless. With the camera looking along z, x and y do not depend on the screen z, and the z error in the offset cancels against the same error in the drag. Under a perspective camera, a screen z of 0 maps every mouse position to the camera's own position. The offset becomes shirt minus camera, the drag puts the shirt back at camera plus offset, and the shirt stays still whatever the mouse does. Passing screenPoint.z in both places reads the mouse at the shirt's own depth. That fixes the perspective case and gives the same x, y and z as before under an orthographic camera. I change both calls together, because changing only one would break the cancellation the orthographic case relies on.

Two examples. A shirt at (2, -4) is grabbed, dragged a little and let go short of the Pointer. Today it tweens to (1.076915, -4.06656). With the change it tweens back to (2, -4) at its original z. Second example: a shirt let go early and grabbed again 0.1 seconds later. Today the unfinished MoveTo keeps running under the drag. With the change the grab stops it first, and the offset is measured from the shirt's position at that moment.

Some things stay as they are. The Pointer is still moved to (0, -0.12f, -0.85f) on grab. The hit still turns Shirt on at once, shrinks the dragged object and sets isDrag. onComplete still plays the sound, shows ToolParticle, slides the Stethoscope when Cap is active and destroys the component. The hit test, the renderer and ShirtAfterPick swap, and the Animator toggling are untouched. Sibling drag components probably carry similar literals, but this change stays with the shirt.

The header comment says an early release puts everything back "at the rest position", and the offset comment says nothing about depth. Both need new wording to describe where the shirt now returns to and the stop on a re-grab.

A test should pin down several behaviours. A shirt created at (2, -4), grabbed and released without touching the Pointer ends at (2, -4) once the 0.3 second tween finishes. A grab during that tween leaves no iTween running on the object. Under a perspective camera, dragging moves the shirt with the cursor. Capturing the position before and after Start gives the same value when nothing moved the object between the two.

@@ -2,8 +2,8 @@
  * Lets the player drag the shirt onto the patient. While it is held, its own mesh is hidden and
  * ShirtAfterPick is shown in its place. When it touches the Pointer's collider, Shirt is shown,
  * the dragged object shrinks to zero, and onComplete plays the sound and particle. Letting go
- * early puts everything back at the rest position. The isDrag flag, set on the hit, stops every
- * later mouse handler.
+ * early slides it back to where it stood when the scene started, and a grab during that slide
+ * stops the slide first. The isDrag flag, set on the hit, stops every later mouse handler.
  */
 using UnityEngine;
 
@@ -19,17 +19,42 @@
     public GameObject ToolParticle;
 	public GameObject Cap;
 	private bool isDrag;
+	// Where the shirt stood when the scene started. An early release slides it back here.
+	private Vector3 restPosition;
+	private bool hasRestPosition;
+	private const float ReturnTime = 0.3f;
+
+    void Start()
+    {
+        RememberRestPosition();
+    }
+
+    // Records the rest position once. Start normally does it before any input arrives; the
+    // call in OnMouseDown covers a grab that reaches this object before Start has run.
+    void RememberRestPosition()
+    {
+        if (!hasRestPosition)
+        {
+            restPosition = transform.position;
+            hasRestPosition = true;
+        }
+    }
 
     void OnMouseDown()
     {
 	if (!isDrag)
 		{
         ToolParticle.SetActive(false);
+        RememberRestPosition();
+        // A grab that lands while an early release is still sliding back stops that slide, so
+        // the tween and the drag do not both move the shirt.
+        iTween.Stop(gameObject);
         
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        // The grab offset between the object and the mouse's world point. OnMouseDrag adds it back
-        // to the cursor position so the shirt does not snap its center onto the mouse.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        // The grab offset between the object and the mouse's world point, read at the shirt's own
+        // depth from the camera. OnMouseDrag adds it back to the cursor position at that same depth
+        // so the shirt does not snap its center onto the mouse and stays at the depth it was grabbed.
+        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
         Pointer.transform.position = new Vector3(0, -0.12f, -0.85f);
         gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -44,7 +69,7 @@
     {
 	if (!isDrag)
 		{
-            iTween.MoveTo(gameObject, iTween.Hash("x", 1.076915f, "y", -4.06656f, "time", 0.3f));
+            iTween.MoveTo(gameObject, iTween.Hash("x", restPosition.x, "y", restPosition.y, "z", restPosition.z, "time", ReturnTime));
             gameObject.GetComponent<MeshRenderer>().enabled = true;
             ShirtAfterPick.SetActive(false);
             gameObject.GetComponent<Animator>().enabled = true;
@@ -55,7 +80,7 @@
     {
 	if (!isDrag)
 		{
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
